The metric-collection setting is only treated as disabled when the registry value reads "0" or "false", trimmed and in any case. Administrators and users who write the other usual words for switching something off, such as "no", "off" or "disabled", get the opposite of what they meant: the feature is reported as enabled, with the source marked as Policy or Preference. Those three words should also count as disabling, in any case and ignoring surrounding spaces, for both the machine policy and the per-user value. Every value that disables today must still disable, and every other value must still count as enabled.

Today `IsMetricCollectionDisabled` reads the machine value first and only falls back to the per-user value when the machine one is blank. Whichever value it uses, it decides Disabled versus Enabled the same way. It converts the value with `System.Convert.ToString`, trims it, and compares it case-insensitively against "0" and `bool.FalseString`. Anything else that is not blank counts as Enabled. The comment above the machine branch even spells out that "no" counts as enabled.

That is a narrow vocabulary for a setting that people type by hand into the registry or into a policy template. "no", "off" and "disabled" are the natural ways to say the feature should be off. Under the present lines each of them silently means the reverse. Nothing is logged in that case, because the value is present and non-blank, so the mistake is hard to notice.

The rule also exists twice, written out in full in both the HKLM and the HKCU branches. Widening it in place would mean repeating the longer list in both conditions, and the two branches could easily drift apart. So I want one list of disabling words, kept next to the other constants in the nested `constants` class, and one private static helper that takes the raw registry object and answers whether it disables. Both branches then call that helper. Their surrounding structure stays exactly as it is: the blank check, setting `results.Type`, and the else that sets Enabled.

I considered the opposite approach: naming the enabling words and treating everything else as disabled. That would flip the meaning of values like "2" or "yes" that are Enabled today, and might change what existing deployments get. Only adding words to the disabling side is the safe widening. Every value that disables now still disables, and the only values that change are exactly "no", "off" and "disabled" in any case. I also keep `bool.FalseString` in the list rather than a literal, so it matches the existing comparison.

The helper keeps the current conversion: `System.Convert.ToString(setting).Trim()` followed by a case-insensitive comparison against each entry. A DWORD policy value of 0 still becomes "0" and still disables. The helper is only called after the existing `string.IsNullOrWhiteSpace` check has passed, so it never sees null or blank input. I use a plain foreach over the array rather than a LINQ query, because the file has no LINQ import and writes out its `System` calls in full. The array lives in an internal static class alongside `MetricCollectionLocation`. Tests already reach into that class for the location and value name, and nothing there is renamed.

Here are some examples. A machine policy value of " Off " today yields Type Policy and Value Enabled. With the list it is trimmed to "Off", matches "off" ignoring case, and yields Policy / Disabled. With no machine value and a per-user value of "no", the present code gives Preference / Enabled and the new code gives Preference / Disabled. A value of "2", "yes" or "true" still gives Enabled, and "FALSE" still gives Disabled as before.

The comment in the machine branch currently names "no" as an enabling example. That becomes false, so it has to be rewritten to describe the list and keep "1", "2" and "yes" as the enabling examples. The exception handling, the HKLM-before-HKCU order and the default results when neither hive has a value all stay the same. The caller in the view model gets back the same `ActiveDirectoryResults` shape.

A test should pin down that "no", "OFF" and " Disabled " under the machine policy key each produce Policy / Disabled, and that the same words under the per-user location produce Preference / Disabled. It should also check that "0" and "false" still disable, which the existing test with "0" already covers for the machine key. Finally, a value such as "yes" or "2" should still come back as Enabled, to prove the widening did not swallow other values.

@@ -20,6 +20,12 @@
             public const string MetricCollectionFeatureActiveDirectorySetting = "422FDE50-51D5-4A5B-9A44-7B19BCD03A29";
 
             public static readonly string MetricCollectionLocation = "Software\\Policies\\Evritra\\EvritraMessenger\\Feature.MetricCollection";
+
+            /// <summary>
+            /// Trimmed values that disable metric collection, compared ignoring case. Any other
+            /// non-blank value counts as enabled.
+            /// </summary>
+            public static readonly string[] MetricCollectionDisabledValues = new string[] { "0", bool.FalseString, "no", "off", "disabled" };
         }
 
         RegistrySettingsAgent registrySettingAgent;
@@ -42,10 +48,9 @@
                 if (!string.IsNullOrWhiteSpace(System.Convert.ToString(localMachineSetting)))
                 {
                     results.Type = ActiveDirectoryResults.SettingType.Policy;
-                    // Only "0" or "false", trimmed and in any case, disables. Any other non-blank
-                    // value, such as "1", "2" or "no", counts as enabled.
-                    if (System.Convert.ToString(localMachineSetting).Trim().Equals("0", System.StringComparison.OrdinalIgnoreCase) ||
-                        System.Convert.ToString(localMachineSetting).Trim().Equals(bool.FalseString, System.StringComparison.OrdinalIgnoreCase))
+                    // Only "0", "false", "no", "off" or "disabled", trimmed and in any case,
+                    // disables. Any other non-blank value, such as "1", "2" or "yes", counts as enabled.
+                    if (IsDisablingValue(localMachineSetting))
                     {
                         results.Value = ActiveDirectoryResults.SettingValue.Disabled;
                     }
@@ -60,8 +65,7 @@
                     if (!string.IsNullOrWhiteSpace(System.Convert.ToString(currentUserSetting)))
                     {
                         results.Type = ActiveDirectoryResults.SettingType.Preference;
-                        if (System.Convert.ToString(currentUserSetting).Trim().Equals("0", System.StringComparison.OrdinalIgnoreCase) ||
-                            System.Convert.ToString(currentUserSetting).Trim().Equals(bool.FalseString, System.StringComparison.OrdinalIgnoreCase))
+                        if (IsDisablingValue(currentUserSetting))
                         {
                             results.Value = ActiveDirectoryResults.SettingValue.Disabled;
                         }
@@ -79,6 +83,23 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when the trimmed setting matches one of the disabling values, ignoring case.
+        /// </summary>
+        private static bool IsDisablingValue(object setting)
+        {
+            string text = System.Convert.ToString(setting).Trim();
+            foreach (string disabledValue in constants.MetricCollectionDisabledValues)
+            {
+                if (text.Equals(disabledValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
